The price list can only be narrowed by free text, and that text is matched against code, description and family alike. A customer who wants one family also gets products that merely mention its name, and cannot see which families exist. Let the customer pick a family from those in the loaded list, including products without one, and combine that with the search text. The report heading should name the chosen family, so a printed partial list is not mistaken for the full one. Reloading should keep both the family and the search text in effect. The Excel file stays complete.

The toolbar offers one way to narrow the report: a text box whose placeholder promises a search by product or family. Behind it, filtrarPrecios lower-cases the text and keeps every row where the code, the description or the family contains it. That is good for finding a product, but it is a poor way to ask for one family, because the three fields are joined by "or" and nothing tells the customer what the family names are.

Take four rows: 101 QUESO FRESCO in LACTEOS, 102 PAN CON QUESO in PANADERIA, 103 BOLSA PARA LACTEOS in EMPAQUE, and 104 VASO with an empty family. Typing "lacteos" today keeps 101 and 103, since the second one mentions the word in its description. Typing "queso" keeps 101 and 102. There is no text that gives cheese products within LACTEOS only, and none that singles out 104 for having no family.

I want a selector next to the search box, with the first option meaning every family. With LACTEOS chosen and the search empty, the four rows reduce to 101. With LACTEOS chosen and "queso" typed, the result is again 101, and 102 drops out because its family differs. With the first option selected, the family condition is skipped and the existing text match decides alone, so "lacteos" still gives 101 and 103 as it does now.

I considered teaching the search box a prefix such as a family keyword, which would need no new control. It would leave the customer guessing the names, though, and that is half of the problem. Asking the server for a list of families is the other option, but every loaded row already carries its family, so a second request would only add a way for the options and the rows to disagree. Deriving the options from listaOriginal keeps them consistent by construction.

The family of a row has to be read the same way when building options and when filtering, so one small helper does both. It tries the PascalCase name and then the camelCase one, as the text filter does, trims the value, and returns a dash when nothing is left. Row 104 therefore belongs to a group of its own, which the selector shows as "Sin familia". The empty string stays reserved for "all families", so the two meanings cannot collide. Trimming also stops a trailing space from producing two options that look identical. Differences in case still count as different families, since merging those would be a guess about the data.

Options are created with the Option constructor rather than by joining markup. A family name containing an ampersand or a quote then needs no escaping, and the value read back from the selector is exactly the string that was put in. Cutting the option list back to one entry before refilling keeps the "Todas las familias" option from the markup, so that text lives in a single place.

Reloading needs care. At present cargarDatos hands listaOriginal straight to renderizar, which means that any text still sitting in the search box stops applying until the next keystroke. Adding a selector would make that mismatch worse: the control would say LACTEOS over a full table. So after the rows arrive I refill the options and go through filtrarPrecios instead. This changes what the reload button shows when text is present, and it is the behaviour the controls on screen already suggest.

The previous choice survives a reload only if some row still has that family. If LACTEOS was selected and the new rows have none of it, the selector falls back to all families. Keeping a value that matches nothing would leave the customer with an empty report and no visible option to explain it. On the first load the selector holds only its fixed option and the search box is normally empty, so every row appears as today.

One detail follows from routing the load through the filter. The response is stored as it comes, without a check that it is an array. The endpoint probably always returns one, but an object without a length would make a direct filter call throw and land in the catch with "Error al cargar datos.", whereas today it goes to renderizar untouched. Wrapping the value with Array.from turns such an object into an empty list, which should lead renderizar to the same no-products result; that function's handling of an empty length is worth confirming.

Printing is the reason the heading must change as well. The client block under the title says whose prices these are, and a sheet limited to one family would otherwise look like the whole list. A line below the client name shows the chosen family and stays hidden when none is chosen. It is set through innerText, so the family name is treated as plain text. I leave the search text out of the heading, because the need here is the family and a half-typed query is not something to put on a customer document.

The Excel export writes the whole of listaOriginal in its current order and ignores the search. I keep that rule for the family too, since a customer who downloads the list probably expects all of it, and silently shortening a file that is complete today would be worse than any convenience gained. The comment that describes the export should name both filters, and the comment about the script should explain the options and the reload.

Tests in a browser should pin down the four rows above: the options offered, including "Sin familia" for 104; the combination of LACTEOS with "queso"; and unchanged results for text alone. They should also cover a reload with a family and text in place, a reload in which the chosen family has disappeared, and the heading line appearing and vanishing with the selection. Finally, sorting while a family is chosen should keep that family in effect, because ordenarPor reapplies the current filter.

@@ -215,6 +215,11 @@
                 <input type="text" id="txtBuscarPrecio" class="form-control search-report"
                        placeholder="Buscar producto o familia..." oninput="filtrarPrecios()">
             </div>
+            <select id="selFamilia" class="form-select form-select-sm" onchange="filtrarPrecios()"
+                    style="width:auto; max-width:220px; border-radius:20px; font-size:9pt;"
+                    title="Filtrar por familia">
+                <option value="">Todas las familias</option>
+            </select>
             <div class="btn-group">
                 <button class="btn btn-outline-secondary btn-sm" onclick="ordenarPor('frecuencia')" title="Mas comprados">
                     <i class="bi bi-star-fill text-warning me-1"></i>Frecuentes
@@ -283,6 +288,7 @@
         <div class="report-client">
             <div style="font-size:8pt; color:#888; text-transform:uppercase; font-weight:bold; margin-bottom:3px;">Precios Especiales Para:</div>
             <div class="client-name" id="lblNombreCliente">Cargando...</div>
+            <div class="d-none" id="lblFamilia" style="font-size:9pt; color:#555; font-weight:bold; margin-top:3px;"></div>
         </div>
 
         <table class="price-grid" id="tablaPrecios">
@@ -324,17 +330,20 @@
             WriteLiteral("\r\n        </div>\r\n    </div>\r\n</div>\r\n\r\n");
             // On load, a zero clienteId replaces the table with a message and stops. Otherwise the
             // name request falls back to 'CLIENTE' on error, and cargarDatos stores the fetched
-            // rows in listaOriginal before rendering them. filtrarPrecios matches a lower-cased
-            // substring against code, description and family, so an empty query shows every row.
-            // ordenarPor sorts listaOriginal in place and then reapplies the current filter, which
-            // keeps the search text in effect.
+            // rows in listaOriginal, rebuilds the family options from them and renders through
+            // filtrarPrecios, so a reload respects the controls. filtrarPrecios keeps the rows of
+            // the chosen family, or of all families when none is chosen, and then matches a
+            // lower-cased substring against code, description and family, so an empty query adds no
+            // restriction. It also shows the chosen family under the client name, where it gets
+            // printed. ordenarPor sorts listaOriginal in place and then reapplies the current
+            // filter, which keeps the search text and the family in effect.
             DefineSection("Scripts", async () => {
                 // Field reads try the PascalCase name and then the camelCase one, and every shown
                 // value passes through escHtml. A price of 1234.5 renders as "$ 1,234.50". When
                 // SalePriceTypeID is 1, the row gets a Mayoreo badge whose tooltip lists each
                 // volume tier from EscalasJson, whether that arrives as a JSON string or as an
                 // array. A parse error leaves only the tooltip heading. The Excel export writes
-                // the whole listaOriginal in its current order, ignoring the search filter. It
+                // the whole listaOriginal in its current order, ignoring search and family. It
                 // keeps prices as numbers and names the file from the label, so "TIENDA CENTRO"
                 // gives Lista_Precios_TIENDA_CENTRO.xlsx. logAccion is not awaited, so printing
                 // and exporting start at once and ignore logging errors.
@@ -363,20 +372,52 @@
             try {
                 const res = await fetch(`/api/pedidos/lista-precios-frecuentes/${clienteId}`);
                 listaOriginal = await res.json();
-                renderizar(listaOriginal);
+                llenarFamilias();
+                filtrarPrecios();
             } catch {
                 document.getElementById('tbodyPrecios').innerHTML =
                     `<tr><td colspan="6" class="text-center py-5 text-danger">Error al cargar datos.</td></tr>`;
             }
         }
 
+        // Un producto sin familia se agrupa bajo '-'; el valor vacio significa todas
+        function familiaDe(p) {
+            return String(p.Familia || p.familia || '').trim() || '-';
+        }
+
+        function textoFamilia(fam) {
+            return fam === '-' ? 'Sin familia' : fam;
+        }
+
+        // Rearma las opciones con los datos cargados y conserva la elegida si aun existe
+        function llenarFamilias() {
+            const sel = document.getElementById('selFamilia');
+            const previa = sel.value;
+            const familias = [...new Set(Array.from(listaOriginal, p => familiaDe(p)))]
+                .sort((a, b) => a.localeCompare(b));
+            sel.options.length = 1; // Deja solo "Todas las familias"
+            familias.forEach(f => sel.add(new Option(textoFamilia(f), f)));
+            sel.value = familias.includes(previa) ? previa : '';
+        }
+
+        // El encabezado indica la familia para que una impresion parcial no parezca completa
+        function mostrarFamilia(fam) {
+            const lbl = document.getElementById('lblFamilia');
+            lbl.innerText = fam ? `Filtro de familia: ${textoFamilia(fam)}` : '';
+            lbl.classList.toggle('d-none', !fam);
+        }
+
         function filtrarPrecios() {
             const q = document.getElementById('txtBuscarPrecio').value.toLowerCase().trim();
-            renderizar(listaOriginal.filter(p =>
-                (p.Codigo || p.codigo || '').toString().toLowerCase().includes(q) ||
-                (p.Descripcion || p.descripcion || '').toLowerCase().includes(q) ||
-                (p.Familia || p.familia || '').toLowerCase().includes(q)
-            ));
+            const fam = document.getElementById('selFamilia').value;
+            mostrarFamilia(fam);
+            // Array.from trata como lista vacia una respuesta que no sea un arreglo
+            renderizar(Array.from(listaOriginal).filter(p => {
+                if (fam && familiaDe(p) !== fam) return false;
+                return (p.Codigo || p.codigo || '').toString().toLowerCase().includes(q) ||
+                    (p.Descripcion || p.descripcion || '').toLowerCase().includes(q) ||
+                    (p.Familia || p.familia || '').toLowerCase().includes(q);
+            }));
         }
 
         function ordenarPor(criterio) {
